When a batch of issues is created or updated and something is wrong with one of them, the error only says what is wrong, never which issue it concerns, and it stops at the first problem. The caller has to guess, fix one and send everything again. For batches of more than one issue, an argument error about individual issues should identify each affected one, by position on create and by issue id on update, and report the problems found at that stage together, keeping long lists short. Requests with a single issue keep today's messages, access refusals keep their wording, and a rejected batch still stores nothing.

CreateAsync builds its rows with a Select over request.Issues that calls New for each entry. The first ArgumentException that New raises ends the whole projection, so the caller receives one sentence about one entry, with no hint of which. The loop that follows, calling AuthorizeIssueContent for each row, behaves the same way. Rejecting the whole batch is right, but the rejection is hard to act on.

The same gap recurs inside the create transaction. A subgoal failure from ValidateSubgoalAsync, or the text "Stored issue identity conflicts with the exact supplied subject", leaves the loop without saying which row it belongs to. By then earlier rows may already have gone through SaveAsync and HistoryAsync, so the work is thrown away and the caller still learns about only one entry.

UpdateAsync has four such spots. "Duplicate issue selection" does not say which id is repeated, "Issue not found" does not say which id is missing, "Issue was deleted" does not say which row has gone, and whatever IssueLifecycle.Transition raises carries nothing about the issue that was refused. A request may select up to 500 issues, so finding the culprit by trial is a real cost. The version conflict check is already better: it hands back every stale row together, and I want the other failures to come close to that.

I take the position in the request, counted from one, as the label on create, because a new issue has no id that the caller knows. On update the caller already sent the ids, so the id is the natural label. Both go into the message text of an ArgumentException, which keeps the exception type that callers handle today. A dedicated exception type with a structured list would be richer, but something outside this class would then have to translate it, and I do not want this to depend on that.

The labelling stays out of New itself. QaCheckService calls New directly with an observation of its own, where a batch position has no meaning, so New keeps its signature and its messages. Only the create command knows the positions, and that is where the numbers are attached.

A small private collector, BatchFailures, does the gathering. It is told the batch size, accepts a label and an ArgumentException, and throws at the end if anything was collected. When the size is one it rethrows the original exception through ExceptionDispatchInfo, so a single-issue request sees the very same exception and text as now. For larger batches it joins the labelled messages with semicolons and keeps the first failure as the inner exception.

A batch can go wrong everywhere at once, for example when every entry repeats the same mistake, and hundreds of sentences in one error help nobody. The collector therefore lists ten and then says how many more there are. The lists of repeated and missing ids share that limit through the same Listed method, so the messages stay readable in either case.

In the create transaction I split checking from writing. The first loop validates subgoals, resolves identity matches and fills output, while rows that need storing go to a separate inserts list. Only when no clash was collected does the second loop save them and write their history. Adding each new row to existing during the first loop keeps today's behaviour for repeated identities: a later entry with the same hash still resolves to the earlier one. The order of output and the order of inserts are unchanged. Carrying on inside the old loop after a failure would have been shorter, but it would go on inserting rows that are bound to be discarded.

The update loop gets a similar pass ahead of the saves. The next disposition of each issue is worked out from its stored disposition and resolution mode, and kept by IssueId. The default reason for ConfirmResolved depends only on the request, so it can be computed once before that pass. The ChangeResolutionMode branch rewrites its reason per issue, so the saving loop starts each round from a fresh copy; without that, the second issue's history text would pile on top of the first's.

Take a create request with three entries, where the second and the third each match a stored issue by hash but differ from it in language. At present the caller gets "Stored issue identity conflicts with the exact supplied subject", which could mean any of the three, and the third entry's trouble only shows up on the next attempt. With the change the message reads "Issue 2: Stored issue identity conflicts with the exact supplied subject; Issue 3: Stored issue identity conflicts with the exact supplied subject". If the request holds just one entry with that problem, the text is the plain sentence, as it is now.

Take an update with four selections of which two ids do not exist. Today the answer is "Issue not found". Afterwards it is "Issue not found: " followed by the two ids, separated by a comma. With a single selection it remains "Issue not found". A repeated id can only occur with at least two selections, so "Duplicate issue selection" always gains its ids.

Only ArgumentException is collected. An access refusal raised while content is being authorized still leaves at once with its own type and wording, and I think that is right, since it is not a defect in the input to be corrected. One consequence is a small shift in precedence: if an early row has an argument problem and a later row is refused access, the refusal now wins. I expect Transition to signal a bad action or a missing reason with ArgumentException, but that still has to be checked; any other type would pass through exactly as it does now, without a label.

There is another shift on update. Because all transitions are computed before any field is applied, a refused transition on a later issue is now reported ahead of a title or resolution mode problem found while applying the first. Those field problems belong to the request as a whole and not to any one issue, so they keep their plain messages. Problems are also reported stage by stage: entries that cannot be built are reported before anything is compared with stored data, as building already precedes the transaction.

Tests should pin down the labels and the limits. A create batch with two bad entries should name both positions and store nothing, and one with twelve bad entries should list ten and end with "and 2 more". A single bad entry should give the unchanged text. Two entries with the same explicit occurrence key should still yield one stored issue returned twice. On update, two refused transitions should name both ids and leave every row as it was, and a ChangeResolutionMode over two issues should give each its own history reason.

@@ -7,6 +7,8 @@
  * duplicate. Update preloads the selected issues to authorize their goals, then locks those goals,
  * re-reads the rows, checks versions and applies the lifecycle transition, history and link
  * retirement. Both bump each affected goal and broadcast only after the transaction returns.
+ * Argument errors about single entries of a larger batch are gathered per stage and name each
+ * entry, by position on create and by issue id on update, before anything is saved.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -120,9 +122,25 @@
         // the check above already rejects template goals whose definition lacks enabled issues.
         var config = (definition?.Issues) ?? new IssuesConfiguration();
         // Rows are built and validated before any database work, so one bad entry rejects the
-        // whole batch before the transaction opens.
-        var rows = request.Issues.Select(n => New(goal.GoalId, n, actor.UserName, actor.ActorType, config)).ToList();
-        foreach (var row in rows) AuthorizeIssueContent(row, actor);
+        // whole batch before the transaction opens. All bad entries are reported together.
+        var rows = new List<GoalIssue>();
+        var failures = new BatchFailures(request.Issues.Count);
+        var position = 0;
+        foreach (var entry in request.Issues)
+        {
+            position++;
+            try { rows.Add(New(goal.GoalId, entry, actor.UserName, actor.ActorType, config)); }
+            catch (ArgumentException e) { failures.Add(position, e); }
+        }
+        failures.ThrowIfAny();
+        // Every entry has its row from here on, so row index and request position agree. Access
+        // refusals are not collected and leave at once.
+        for (var n = 0; n < rows.Count; n++)
+        {
+            try { AuthorizeIssueContent(rows[n], actor); }
+            catch (ArgumentException e) { failures.Add(n + 1, e); }
+        }
+        failures.ThrowIfAny();
         // Measures the whole request as UTF-8 JSON against the 2 MiB cap.
         CheckBody(request);
         var result = await Store.TransactionAsync(async (db, tx) =>
@@ -135,24 +153,36 @@
             // while Local issues can still be added.
             if (rows.Any(r => r.SubjectType == "ContentItem") && existing.Any(IssueLifecycle.HasUnresolvedContentCoordinate)) throw new ArgumentException("Reconcile legacy issue coordinates before adding content issues to this goal");
             var output = new List<GoalIssue>();
-            foreach (var row in rows)
-            {
-                await ValidateSubgoalAsync(db, tx, row);
+            var inserts = new List<GoalIssue>();
+            var clashes = new BatchFailures(rows.Count);
+            // Every row is checked against the stored data before the first insert, so all entries
+            // that cannot be stored are reported together.
+            for (var n = 0; n < rows.Count; n++)
+            {
+                var row = rows[n];
+                try { await ValidateSubgoalAsync(db, tx, row); }
+                catch (ArgumentException e) { clashes.Add(n + 1, e); continue; }
                 // A matching identity hash returns the stored issue instead of inserting; its
                 // subject fields must then equal the new row's exactly or the batch fails.
                 var match = existing.FirstOrDefault(i => i.IdentityHash == row.IdentityHash);
                 if (match != null)
                 {
-                    if (match.SubjectType != row.SubjectType || match.SubjectKey != row.SubjectKey || match.TargetStore != row.TargetStore || match.TargetItemId != row.TargetItemId || match.Language != row.Language || match.CategoryKey != row.CategoryKey || match.OccurrenceKey != row.OccurrenceKey) throw new ArgumentException("Stored issue identity conflicts with the exact supplied subject");
-                    output.Add(match); continue;
+                    if (match.SubjectType != row.SubjectType || match.SubjectKey != row.SubjectKey || match.TargetStore != row.TargetStore || match.TargetItemId != row.TargetItemId || match.Language != row.Language || match.CategoryKey != row.CategoryKey || match.OccurrenceKey != row.OccurrenceKey) clashes.Add(n + 1, new ArgumentException("Stored issue identity conflicts with the exact supplied subject"));
+                    else output.Add(match);
+                    continue;
                 }
-                await IssueStore.SaveAsync(db, tx, row, true);
-                await IssueStore.HistoryAsync(db, tx, row, "Created", null, actor.UserName, actor.ActorType);
                 // Adding the new row here makes later rows in the same batch with the same hash
                 // resolve to it, so two entries with the same explicit OccurrenceKey produce one
                 // issue.
                 existing.Add(row);
+                inserts.Add(row);
                 output.Add(row);
+            }
+            clashes.ThrowIfAny();
+            foreach (var row in inserts)
+            {
+                await IssueStore.SaveAsync(db, tx, row, true);
+                await IssueStore.HistoryAsync(db, tx, row, "Created", null, actor.UserName, actor.ActorType);
             }
             // The goal is bumped even when every row matched an existing issue.
             await IssueStore.BumpAsync(db, tx, goal.GoalId);
@@ -167,41 +197,60 @@
         if (request?.Issues == null || request.Issues.Count == 0 || request.Issues.Count > 500 || request.Issues.Any(i => i == null)) throw new ArgumentException("Supply 1–500 issue selections");
         // Each IssueId may appear once; the version lookup below relies on one selection per
         // issue.
-        if (request.Issues.Select(i => i.IssueId).Distinct().Count() != request.Issues.Count) throw new ArgumentException("Duplicate issue selection");
+        var repeated = request.Issues.GroupBy(i => i.IssueId).Where(s => s.Count() > 1).Select(s => s.Key.ToString()).ToList();
+        if (repeated.Count > 0) throw new ArgumentException("Duplicate issue selection: " + BatchFailures.Listed(repeated, ", "));
         // These checks only bound length; a required title is enforced later, and only for Edit.
         CheckBody(request); CheckText(request.Title, "title", false); CheckText(request.Suggestion, "suggestion", false); CheckText(request.Reason, "reason", false);
         // Preloaded outside the transaction just to find and authorize the goals; a count mismatch
         // means at least one id was not found.
         var current = await Store.GetByIdsAsync(request.Issues.Select(i => i.IssueId));
-        if (current.Count != request.Issues.Count) throw new ArgumentException("Issue not found");
+        if (current.Count != request.Issues.Count)
+        {
+            var missing = request.Issues.Select(i => i.IssueId).Except(current.Select(i => i.IssueId)).Select(id => id.ToString()).ToList();
+            throw new ArgumentException(request.Issues.Count == 1 ? "Issue not found" : "Issue not found: " + BatchFailures.Listed(missing, ", "));
+        }
         // Goals are taken distinct and in ascending id order, each authorized for write.
         var goals = new List<Goal>(); foreach (var gid in current.Select(i => i.GoalId).Distinct().OrderBy(x => x)) goals.Add(await AuthorizeAsync(gid, actor, true));
         var result = await Store.TransactionAsync(async (db, tx) =>
         {
             await IssueStore.LockGoalsAsync(db, tx, goals.Select(g => g.GoalId));
             var current = new List<GoalIssue>();
+            var deleted = new BatchFailures(request.Issues.Count);
             foreach (var selection in request.Issues)
             {
-                // Rows are re-read after the goal locks, so an issue removed since the preload
-                // fails here.
-                var row = await IssueStore.GetAsync(db, tx, selection.IssueId) ?? throw new ArgumentException("Issue was deleted");
-                current.Add(row);
-            }
+                // Rows are re-read after the goal locks, so issues removed since the preload are
+                // found here and reported together after the loop.
+                var row = await IssueStore.GetAsync(db, tx, selection.IssueId);
+                if (row == null) deleted.Add(selection.IssueId, new ArgumentException("Issue was deleted"));
+                else current.Add(row);
+            }
+            deleted.ThrowIfAny();
             // Optimistic concurrency: every selection's Version must equal the stored one, and all
             // stale rows are returned together in the conflict exception before any row is saved.
             var conflicts = current.Where(i => request.Issues.First(s => s.IssueId == i.IssueId).Version != i.Version).ToList();
             if (conflicts.Any()) throw new IssueConflictException("IssueVersionConflict", "Review the current issues before retrying", conflicts);
             // Task links are loaded so the history entry and link retirement below see them.
             await IssueStore.ReadLinksAsync(db, tx, current);
+            // ConfirmResolved with a blank reason gets a default reason; other actions keep the
+            // supplied reason, possibly null.
+            var givenReason = request.Action == "ConfirmResolved" && string.IsNullOrWhiteSpace(request.Reason) ? "Task completion confirmed" : request.Reason;
+            // Every action, Edit and ChangeResolutionMode included, goes through the lifecycle
+            // transition from the stored disposition. All transitions are worked out before the
+            // first save, so the refused issues are reported together.
+            var dispositions = new Dictionary<Guid, string>();
+            var refused = new BatchFailures(current.Count);
             foreach (var issue in current)
             {
-                // ConfirmResolved with a blank reason gets a default reason; other actions keep
-                // the supplied reason, possibly null.
-                var reason = request.Action == "ConfirmResolved" && string.IsNullOrWhiteSpace(request.Reason) ? "Task completion confirmed" : request.Reason;
+                try { dispositions[issue.IssueId] = IssueLifecycle.Transition(issue.Disposition, issue.ResolutionMode, request.Action, givenReason); }
+                catch (ArgumentException e) { refused.Add(issue.IssueId, e); }
+            }
+            refused.ThrowIfAny();
+            foreach (var issue in current)
+            {
+                // Starts afresh for each issue, because ChangeResolutionMode rewrites it below.
+                var reason = givenReason;
                 var previous = issue.Disposition;
-                // Every action, Edit and ChangeResolutionMode included, goes through the lifecycle
-                // transition from the previous disposition.
-                issue.Disposition = IssueLifecycle.Transition(previous, issue.ResolutionMode, request.Action, reason);
+                issue.Disposition = dispositions[issue.IssueId];
                 // Edit and ChangeResolutionMode only change fields; any other action clears review
                 // flags and sets closure data: Dismissed gives basis Dismissal, Resolved gives
                 // Decision, and any other disposition clears the closure fields.
@@ -300,6 +349,45 @@
     internal static void CheckEvidence(object value) { if (System.Text.Encoding.UTF8.GetByteCount(IssueStore.Json(value) ?? "") > 32768) throw new ArgumentException("Evidence/location exceeds 32 KiB"); }
     internal static void CheckBody(object value) { if (System.Text.Encoding.UTF8.GetByteCount(IssueStore.Json(value)) > 2097152) throw new ArgumentException("Request exceeds 2 MiB"); }
 
+    /// <summary>
+    /// Gathers the argument errors of single batch entries so they can be reported in one
+    /// exception. A batch of one rethrows its original exception, without a label.
+    /// </summary>
+    private sealed class BatchFailures
+    {
+        private const int MaxListed = 10;
+        private readonly int _batchSize;
+        private readonly List<string> _messages = new List<string>();
+        private ArgumentException _first;
+
+        internal BatchFailures(int batchSize) { _batchSize = batchSize; }
+
+        /// <summary>
+        /// The entry is a position counted from one, or an issue id.
+        /// </summary>
+        internal void Add(object entry, ArgumentException failure)
+        {
+            _first ??= failure;
+            _messages.Add("Issue " + entry + ": " + failure.Message);
+        }
+
+        internal void ThrowIfAny()
+        {
+            if (_first == null) return;
+            if (_batchSize == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_first).Throw();
+            throw new ArgumentException(Listed(_messages, "; "), _first);
+        }
+
+        /// <summary>
+        /// Joins at most MaxListed parts and closes with the number left out, e.g. "and 2 more".
+        /// </summary>
+        internal static string Listed(List<string> parts, string separator)
+        {
+            var text = string.Join(separator, parts.Take(MaxListed));
+            return parts.Count > MaxListed ? text + separator + "and " + (parts.Count - MaxListed) + " more" : text;
+        }
+    }
+
     internal async Task BroadcastAsync(Guid goalId, Guid projectId)
     {
         // Only User members are notified, each with the goal's revision re-read after commit.
